The pack tests that use the backups screen each clean up the main window only on their last line. When an assertion fails earlier, the window stays open, and a later test's WhenShown or OpenForms search can find it, so one failure may spread to unrelated tests. The create-pack tests also each repeat the same steps: queue a handler for the create dialog, fill it in, press Create, sometimes press Cancel, then click the button. The window should close however a test ends, and those repeated steps should be written once, with every existing check kept.

Today `Backups` does three things. It resets the environment and signs a member in. It stores the requested packs. It then opens a `SharedMainForm`, navigates it to the backups screen and returns the `ScrMyPacks` control, handing the window back through an `out` parameter. Each caller has to end with `main.Form.Dispose()`. That dispose call is the last statement of `CreatedPackIsListed`, `PackOpensInPackModeWithItsItems`, `PackWithoutNameIsNotCreated` and `SecondPackOfSameNameTellsServiceRefusal`, and every one of them sits after the assertions.

That order is the weakness. xUnit reports a failed assertion by throwing, so any failure skips the dispose and leaves a visible main window behind. The comment in `CreatedPackIsListed` says why that matters: a leftover form can be found by a later test's `WhenShown` or `OpenForms` search. Here is a concrete case. Suppose the list's description column were empty. Under the present lines, `Assert.Equal("Work machine", row.SubItems[2].Text)` throws, the dispose never runs, and the next test that polls for forms may latch onto the wrong window, so it reports a second failure that has nothing to do with its own code. The cleanup should not depend on the test passing.

The other repetition is the create-pack dialog. Three tests queue `TestEnv.WhenShown<FrmCreatePack>`, set `TxtName` and sometimes `TxtDescription`, press `BtnCreate`, and then, in the two refusal tests, press `BtnCancel`, because a refused name leaves the dialog open. After that they call `TestEnv.Click(screen.BtnCreatePack)`. The order matters and is easy to get wrong, since the click blocks until the dialog closes. The explanation for it lives in the file's header comment and in a comment in the first test. Written once, the order and its reason sit in one place.

For the window, I'm turning `Backups` into `OnBackups`. It takes the test body as an `Action<ScrMyPacks, SharedMainForm>`, runs it inside a try block, and disposes `main.Form` in a finally. I considered keeping the `out` style and wrapping each test body in its own try/finally. That fixes the leak but writes the same cleanup four times, which is the kind of repetition I'm removing. I also considered making the class `IDisposable` so xUnit disposes per test. That would need a field for the window and would also apply to the two add-to-pack tests, which never open one. Passing the body in keeps setup and teardown side by side in one helper, and only the tests that use the backups screen go through it.

Inside `OnBackups`, the reset, the member sign-in and the pack storing run before the window is made, exactly as now. The window is created outside the try, because if `ControllerFactory.New` itself throws there is nothing to dispose. `Show`, `NavigateScr` and `Application.DoEvents()` move inside the try. If navigation throws, the half-shown window is still disposed, which the present code also fails to do. The cast of `main.ActiveScr.Control` to `ScrMyPacks` happens just before the body runs, so a wrong screen type still fails the test loudly. The remark about leftover windows moves from `CreatedPackIsListed` into the helper's summary, since that is now the only place where disposal happens.

For the dialog, I'm adding `CreatePackThroughDialog(screen, name, description, refused)`. It queues the handler and then clicks. The description is set only when it is not null. The refusal tests never touch `TxtDescription` today, and I don't want them to start writing an empty string into it. Cancel is pressed only when `refused` is true. I thought about deciding from the dialog's state, for example pressing Cancel whenever the form is still visible. But during the Create click handler a modal form has not yet hidden itself even when it accepted, so that check would be unreliable. An explicit flag states what each test expects.

The lambda still sets the name, optionally the description, presses Create, and optionally presses Cancel, in that order. So the refusal tests drive exactly the same sequence as before. `PackWithoutNameIsNotCreated` still enters two spaces and expects `TestEnv.Messages` to equal exactly `Resources.PackNameRequired` with an empty list. `SecondPackOfSameNameTellsServiceRefusal` still enters "Office PC" over an existing pack, and still expects the single service message "You already have a pack named \"Office PC\"." with one row left.

`PackOpensInPackModeWithItsItems` doesn't use the dialog, but it needs both the screen and the window. It reads the bounds of the name cell, calls `OnMouseDown` through reflection, and asserts on `main.ActiveScr`. Its body moves into the lambda unchanged and uses the `main` parameter for `ActiveScr`. `Assert.IsAssignableFrom<SharedResultsScreen>` still throws inside the body, and the window is now disposed after that as well.

Each test keeps its own explanatory comments where they still hold: the note that `Single` fails on zero or many rows, the reflection comment, the note on the spaces-only name, and the note that the duplicate name is refused by the service. The comment about queuing before the click now sits on the helper. That is where the queuing happens, so leaving it in the first test would describe code that no longer stands there.

Nothing outside the tests changes. `Backups` was private and static, and the only callers are the four tests I'm rewriting. `ThreeItems` and `AddThreeItemsToChosenPack` stay as they are. The add-to-pack tests don't open the main window, so they gain nothing from `OnBackups`. The file's header comment still holds: each test still starts with `TestEnv.Start` and `TestEnv.Member`, now reached through the helper, and modal dialogs are still handled by a `WhenShown` queued before the opening call.

To check the result, I'd make one assertion fail on purpose, for example expecting "Home PC" in `CreatedPackIsListed`. The test should fail, and the failure should not spread: after it, `Application.OpenForms` should hold no `SharedMainForm`, and the next backups test should pass. The four tests assert exactly what they asserted before, with the same expected texts and counts, so in a normal run each should pass or fail just as it does now.

@@ -29,8 +29,13 @@
                 .Select((n, i) => new ScanItem { Id = "i" + i, Name = n, Version = "1.0", Status = ItemStatus.Critical }).ToList();
         }
 
-        /// <summary>The main window showing the backups screen of a member, with the packs made first.</summary>
-        static ScrMyPacks Backups(out SharedMainForm main, params string[] packs)
+        /// <summary>
+        /// Opens the main window on the backups screen of a member, with the packs made first, and
+        /// runs the test on that screen. The window is disposed afterwards even when an assertion
+        /// in the test fails, so that no visible form is left for a later test's WhenShown or
+        /// OpenForms search to find.
+        /// </summary>
+        static void OnBackups(Action<ScrMyPacks, SharedMainForm> test, params string[] packs)
         {
             TestEnv.Start();
             TestEnv.Member();
@@ -38,32 +43,54 @@
             // it first loads.
             foreach (var name in packs)
                 Pack.Add(name, ThreeItems());
-            main = ControllerFactory.New<SharedMainForm>();
-            main.Show();
-            main.NavigateScr(ControllerFactory.New<SharedBackupsScreen>());
-            // Lets the navigation finish before the active screen's control is read and cast.
-            Application.DoEvents();
-            return (ScrMyPacks)main.ActiveScr.Control;
+            var main = ControllerFactory.New<SharedMainForm>();
+            try
+            {
+                main.Show();
+                main.NavigateScr(ControllerFactory.New<SharedBackupsScreen>());
+                // Lets the navigation finish before the active screen's control is read and cast.
+                Application.DoEvents();
+                test((ScrMyPacks)main.ActiveScr.Control, main);
+            }
+            finally
+            {
+                main.Form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills in FrmCreatePack, opened from the backups screen, and presses Create; the
+        /// description is left untouched when null. A refused name leaves the dialog open, so
+        /// Cancel is then pressed to close it. The action is queued before the click, since the
+        /// click opens the dialog modally and only returns once the action has closed it.
+        /// </summary>
+        static void CreatePackThroughDialog(ScrMyPacks screen, string name, string description, bool refused)
+        {
+            TestEnv.WhenShown<FrmCreatePack>(f =>
+            {
+                f.TxtName.Text = name;
+                if (description != null)
+                    f.TxtDescription.Text = description;
+                f.BtnCreate.PerformClick();
+                if (refused)
+                    f.BtnCancel.PerformClick();
+            });
+            TestEnv.Click(screen.BtnCreatePack);
         }
 
         [Fact]
         public void CreatedPackIsListed()
         {
-            SharedMainForm main;
-            var screen = Backups(out main);
-            // Queued before the click, since the click opens FrmCreatePack modally and only
-            // returns once this action has closed it.
-            TestEnv.WhenShown<FrmCreatePack>(f => { f.TxtName.Text = "Office PC"; f.TxtDescription.Text = "Work machine"; f.BtnCreate.PerformClick(); });
-            TestEnv.Click(screen.BtnCreatePack);
+            OnBackups((screen, main) =>
+            {
+                CreatePackThroughDialog(screen, "Office PC", "Work machine", false);
 
-            // Single fails on none or on more than one row; sub-items 1 and 2 hold the pack's name
-            // and description.
-            var row = screen.LstResults.Items.Cast<ListViewItem>().Single();
-            Assert.Equal("Office PC", row.SubItems[1].Text);
-            Assert.Equal("Work machine", row.SubItems[2].Text);
-            // Disposed so that no visible form is left for a later test's WhenShown or OpenForms
-            // search to find.
-            main.Form.Dispose();
+                // Single fails on none or on more than one row; sub-items 1 and 2 hold the pack's
+                // name and description.
+                var row = screen.LstResults.Items.Cast<ListViewItem>().Single();
+                Assert.Equal("Office PC", row.SubItems[1].Text);
+                Assert.Equal("Work machine", row.SubItems[2].Text);
+            });
         }
 
         /// <summary>Adds the three items, and any more given, through the add-to-pack dialog to the pack it offers first; returns what the notice said.</summary>
@@ -117,51 +144,49 @@
         [Fact]
         public void PackOpensInPackModeWithItsItems()
         {
-            SharedMainForm main;
-            var screen = Backups(out main, "Office PC");
-            // Bounds of the name cell in the first row, which is the only pack here.
-            var name = screen.LstResults.Items[0].SubItems[1].Bounds;
-            // The protected OnMouseDown is called through reflection with a left click 5 px inside
-            // that cell.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(screen.LstResults, new object[] { new MouseEventArgs(MouseButtons.Left, 1, name.X + 5, name.Y + 5, 0) });
-            Application.DoEvents();
+            OnBackups((screen, main) =>
+            {
+                // Bounds of the name cell in the first row, which is the only pack here.
+                var name = screen.LstResults.Items[0].SubItems[1].Bounds;
+                // The protected OnMouseDown is called through reflection with a left click 5 px
+                // inside that cell.
+                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(screen.LstResults, new object[] { new MouseEventArgs(MouseButtons.Left, 1, name.X + 5, name.Y + 5, 0) });
+                Application.DoEvents();
 
-            var results = Assert.IsAssignableFrom<SharedResultsScreen>(main.ActiveScr);
-            Assert.Equal("Office PC", results.PackName);
-            Assert.Equal(3, results.PackItems.Count);
-            main.Form.Dispose();
+                var results = Assert.IsAssignableFrom<SharedResultsScreen>(main.ActiveScr);
+                Assert.Equal("Office PC", results.PackName);
+                Assert.Equal(3, results.PackItems.Count);
+            }, "Office PC");
         }
 
         [Fact]
         public void PackWithoutNameIsNotCreated()
         {
-            SharedMainForm main;
-            var screen = Backups(out main);
-            // A name of spaces alone is refused by Create, which leaves the dialog open; Cancel
-            // then closes it.
-            TestEnv.WhenShown<FrmCreatePack>(f => { f.TxtName.Text = "  "; f.BtnCreate.PerformClick(); f.BtnCancel.PerformClick(); });
-            TestEnv.Click(screen.BtnCreatePack);
+            OnBackups((screen, main) =>
+            {
+                // A name of spaces alone is refused by Create, which leaves the dialog open;
+                // Cancel then closes it.
+                CreatePackThroughDialog(screen, "  ", null, true);
 
-            // TestEnv records the message instead of showing it, and it must be the only one.
-            Assert.Equal(new[] { Resources.PackNameRequired }, TestEnv.Messages);
-            Assert.Empty(screen.LstResults.Items);
-            main.Form.Dispose();
+                // TestEnv records the message instead of showing it, and it must be the only one.
+                Assert.Equal(new[] { Resources.PackNameRequired }, TestEnv.Messages);
+                Assert.Empty(screen.LstResults.Items);
+            });
         }
 
         [Fact]
         public void SecondPackOfSameNameTellsServiceRefusal()
         {
-            SharedMainForm main;
-            var screen = Backups(out main, "Office PC");
-            // The pack made by Backups already has this name, so the service refuses it; the
-            // expected text is that refusal, not a resource string.
-            TestEnv.WhenShown<FrmCreatePack>(f => { f.TxtName.Text = "Office PC"; f.BtnCreate.PerformClick(); f.BtnCancel.PerformClick(); });
-            TestEnv.Click(screen.BtnCreatePack);
+            OnBackups((screen, main) =>
+            {
+                // The pack made by OnBackups already has this name, so the service refuses it;
+                // the expected text is that refusal, not a resource string.
+                CreatePackThroughDialog(screen, "Office PC", null, true);
 
-            Assert.Equal(new[] { "You already have a pack named \"Office PC\"." }, TestEnv.Messages);
-            Assert.Single(screen.LstResults.Items);
-            main.Form.Dispose();
+                Assert.Equal(new[] { "You already have a pack named \"Office PC\"." }, TestEnv.Messages);
+                Assert.Single(screen.LstResults.Items);
+            }, "Office PC");
         }
     }
 }
